RegularPeg lets a peg's look, colliders and bounce drift away from its type. A crit or reset peg that turns regular keeps its old sprite and special collider, a vine peg that is re-enabled looks regular, and a dull peg that is popped or reset still bounces like a dull one. Slime makes it worse: removing it from a dull peg restores the wrong bounce, and dulling or un-dulling a slimed peg discards the slime's bounce. Sprite, special collider and material should always match the current type, slime and cleared state, so players can trust what they see.

The peg's type is a single field, but three other things have to agree with it: the sprite, the special collider and the collider's material. Today each transition sets whichever of these its author thought of at the time. The combinations that nobody spelled out are where the peg ends up with a body that contradicts its type.

The clearest case is the REGULAR branch of ConvertPegToType. It acts only when prevType is DULL. Take a crit peg with its special collider enabled and convert it to REGULAR: under the present lines pegType becomes REGULAR, but the renderer still holds _critSprite and _specialPegCollider stays enabled. The player sees a crit that no longer is one, and balls still meet the collider meant for special pegs. With the new lines the same call disables that collider and draws _bonusSprite during a crit, _previouslyClearedSprite if the peg has been cleared, and _regularSprite otherwise.

The VINE branch has a similar hole. It only assigns _vinePegSprite, so a crit or reset peg that is turned into a vine keeps the special collider under a vine sprite. RemoveIfCleared has its own version: the branch that sends leftover special types back to REGULAR changes the type and the sprite and leaves the collider alone.

OnEnable goes wrong in the opposite direction. Its guard excludes RESET, CRIT and DULL from the redraw but not VINE. A vine peg that is disabled and enabled again therefore passes the guard and is painted with the regular, cleared or bonus sprite, although its type is still VINE. If I choose the sprite from the type at that point, the vine look comes back, and every other type that passes the guard gets what it gets now.

Materials drift in a less visible way. Converting to DULL writes _dullPegMaterial to the collider, and, apart from slime being applied or removed, only an explicit conversion from DULL to REGULAR undoes it. PopPeg sets pegType to REGULAR without touching the material. A dull peg that pops and is later restored then looks regular but bounces like a dull one, and a later conversion to REGULAR does not help because prevType is no longer DULL. Reset has the same gap wherever it accepts a dull peg. Whether PegTypeIndestructible turns dull pegs away there still has to be checked, but handling it costs nothing if it does.

Slime adds a second layer. _defaultPhysicsMat is read once in Awake, and RemoveSlime puts it back whenever it clears slimeType. If the peg was dulled after Awake, losing its slime hands a dull peg its original material. In the other direction, dulling or un-dulling a slimed peg writes a plain material over the slime's, even though nothing in those branches clears slimeType. Start already shows the intended priority: slime material over the collider's own, and a non-null result from GetMaterialForSlimeAndBuffs over that.

So I treat the collider's material as two layers. The field that today holds the Awake value becomes the body material: what the peg has beneath any slime. It still starts as the collider's shared material, becomes _dullPegMaterial when the peg goes dull, and becomes _regularPegMaterial when it leaves dull. One method then decides what the collider actually carries, with the same slime priority that Start uses. Start and RemoveSlime both go through it, so the rule exists once.

The alternative is to patch each branch where it stands: a material line in PopPeg, a VINE test in OnEnable, a collider line in the VINE case. That would fix these cases, but it keeps the habit that caused them, since the next transition would again have to remember all three properties. Recomputing everything on every transition is the other extreme, and I avoid it too. A crit conversion today leaves the material alone, and rewriting it there could discard something set elsewhere for reasons I would have to check. The body material therefore changes only when the peg enters or leaves DULL.

The special collider gets the same restraint. It is written only when the old or the new type is CRIT or RESET. That covers every transition where it matters, and turning an ordinary peg into a vine does not touch a collider it did not touch before. RemoveIfCleared asks the same question before it overwrites the type. I leave its choice of _regularSprite as it is, because the end-of-battle look is a separate decision.

The order inside the DULL case matters. It sets pegType to REGULAR, calls Reset, and then sets DULL. During that Reset the previous type reads as REGULAR, so the body material is left alone there; afterwards the form is applied with DULL in place and the body becomes dull. For a peg without slime the collider ends on _dullPegMaterial exactly as today. For a slimed peg it now ends on the slime's material, which is a change in play and one the task asks for.

PopPeg needs similar care. I keep the type from before the pop, drop it to REGULAR, update the body material, and only then let RemoveSlime run. With a slime that is cleared on popping, the collider may briefly be given the slime material again, but RemoveSlime then resolves to the new body material. With a slime that survives, its material stays and the corrected body waits underneath until the slime goes.

Converting REGULAR to REGULAR must stay a no-op for the visuals. A popped peg already has the type REGULAR and may be showing its destroyed sprite, so a redraw there would make it look alive. The condition admits only DULL, CRIT and RESET as previous types. One further visible change follows: a dull peg that was already cleared now returns with _previouslyClearedSprite instead of _regularSprite, which matches the choice Reset makes. I leave the bonus flag alone in these conversions, since it affects more than appearance.

For subclasses, SlimeOnlyPeg overrides Reset and ConvertPegToType and calls SwitchToRegularColliders, so that method keeps its name and behaviour. The new helpers are private, and no public or protected signature changes. Reset still takes its crit state from its argument rather than from BattleController, because its callers may rely on the default of false; that is why the sprite choice takes the crit state as a parameter.

Tests should pin the transitions rather than the helpers. Convert a crit peg to REGULAR and to VINE and check the sprite and that the special collider is off. Disable and enable a vine peg and expect _vinePegSprite. Dull a peg, force a pop, restore it and expect _regularPegMaterial. Dull a peg, add and remove a slime and expect _dullPegMaterial; then dull and un-dull a slimed peg and expect the slime's material throughout. A last case should convert a popped peg to REGULAR and confirm that the destroyed sprite stays.

@@ -93,10 +93,11 @@
     private RegularPegSlimeBehaviour _slimeBehaviour;
 
     /// <summary>
-    /// The collider's own material, read in Awake before Start can replace it with a slime
-    /// material. RemoveSlime puts this material back.
-    /// </summary>
-    private PhysicsMaterial2D _defaultPhysicsMat;
+    /// The material the peg has beneath any slime. It starts as the collider's own material, read
+    /// in Awake before Start can replace it with a slime material, and UpdateBodyMaterial changes
+    /// it when the peg becomes dull or stops being dull. RemoveSlime puts this material back.
+    /// </summary>
+    private PhysicsMaterial2D _bodyPhysicsMat;
     /// <summary>
     /// True when the current collider hit applied a slime. ShouldPopPegOnHit then keeps the peg
     /// alive, and PegActivated skips the heal-slime heal for that hit.
@@ -129,7 +130,7 @@
 
         if (_collider != null)
         {
-            _defaultPhysicsMat = _collider.sharedMaterial;
+            _bodyPhysicsMat = _collider.sharedMaterial;
         }
 
         // SlimeOnlyPeg subclasses are exempt from the persistent-sprite fallbacks below and may
@@ -171,17 +172,10 @@
             }
         }
 
-        if (slimeType != SlimeType.None && _collider != null)
-        {
-            // The slime material is set first. A non-null result from GetMaterialForSlimeAndBuffs
-            // then takes priority over it.
-            _collider.sharedMaterial = _slimeBehaviour.GetMaterialForSlimeType(slimeType);
-
-            PhysicsMaterial2D matOverride = GetMaterialForSlimeAndBuffs();
-            if (matOverride != null)
-            {
-                _collider.sharedMaterial = matOverride;
-            }
+        // Pegs without a slime keep the material they were authored with.
+        if (slimeType != SlimeType.None)
+        {
+            RefreshColliderMaterial();
         }
 
         // Read in Start rather than Awake, so the scale kept here is the one in place once every
@@ -201,14 +195,9 @@
         if (_renderer != null && _renderer.sprite != _destroyedSprite && pegType != PegType.RESET &&
             pegType != PegType.CRIT && pegType != PegType.DULL)
         {
-            if (BattleController.criticalActive)
-            {
-                _renderer.sprite = _bonusSprite;
-            }
-            else
-            {
-                _renderer.sprite = _cleared ? _previouslyClearedSprite : _regularSprite;
-            }
+            // Chosen from the peg type, so a vine peg that is enabled again still looks like a
+            // vine.
+            _renderer.sprite = GetSpriteForCurrentForm(BattleController.criticalActive);
         }
 
         // These four subscriptions are removed one for one in OnDisable, so a disabled peg does
@@ -399,7 +388,11 @@
 
         // Any special type is dropped when the peg pops, so a popped crit or reset peg will come
         // back as a regular peg.
+        PegType poppedType = pegType;
         pegType = PegType.REGULAR;
+        // Done before RemoveSlime, so a popped dull peg gets the regular material back even when
+        // it was slimed.
+        UpdateBodyMaterial(poppedType);
         PlayDestructionAnimation();
 
         RemoveSlime();
@@ -416,7 +409,7 @@
             if (!ShouldIgnoreSlimeOnPegPop(slimeType) || forceRemoval)
             {
                 slimeType = SlimeType.None;
-                _collider.sharedMaterial = _defaultPhysicsMat;
+                RefreshColliderMaterial();
             }
         }
     }
@@ -500,8 +493,8 @@
         if (PegTypeIndestructible(pegType)) return;
 
         pegType = PegType.REGULAR;
-        // Called after pegType becomes REGULAR, so its sprite switch changes nothing. It only
-        // clears the bonus flag.
+        // Called after pegType becomes REGULAR, so it redraws nothing. It only clears the bonus
+        // flag.
         SetIsBonusSpecialPeg(false);
         if (PegCoinOverlayInstance)
             PegCoinOverlayInstance.ToggleGuardingSpecialPeg(false);
@@ -523,6 +516,8 @@
         // Colliders are restored before the renderer null check below, so a peg without a renderer
         // still becomes hittable again.
         SwitchToRegularColliders();
+        // A dull peg that is reset must also stop bouncing like a dull one.
+        UpdateBodyMaterial(prevPegType);
 
         _numBounces = 0;
 
@@ -540,14 +535,7 @@
 
         ResetRendererStatus();
 
-        if (criticalHitActive)
-        {
-            _renderer.sprite = _bonusSprite;
-        }
-        else
-        {
-            _renderer.sprite = _cleared ? _previouslyClearedSprite : _regularSprite;
-        }
+        _renderer.sprite = GetSpriteForCurrentForm(criticalHitActive);
 
         // A vine peg is first reset to REGULAR and then converted back. This passes
         // ConvertPegToType's vine guard and restores the vine sprite.
@@ -607,24 +595,10 @@
         switch (type)
         {
             case PegType.CRIT:
-                _renderer.sprite = _critSprite;
-                // Bonus special pegs show the persistent sprite, and they get the same special-peg
-                // collider as normal ones.
-                if (isBonusSpecialPeg)
-                {
-                    _renderer.sprite = _persistantCritSprite;
-                }
-
-                _specialPegCollider.enabled = true;
+                ApplyCurrentForm(prevType);
                 break;
             case PegType.RESET:
-                _renderer.sprite = _resetSprite;
-                if (isBonusSpecialPeg)
-                {
-                    _renderer.sprite = _persistantResetSprite;
-                }
-
-                _specialPegCollider.enabled = true;
+                ApplyCurrentForm(prevType);
                 // A peg that becomes RESET loses any shield right away.
                 if (_shielded) BreakShieldPegImmediately();
                 break;
@@ -644,7 +618,7 @@
                 DestroyPeg();
                 break;
             case PegType.VINE:
-                _renderer.sprite = _vinePegSprite;
+                ApplyCurrentForm(prevType);
                 break;
             case PegType.DULL:
                 // The type is set to REGULAR for the length of Reset, so its indestructible check
@@ -653,24 +627,15 @@
                 pegType = PegType.REGULAR;
                 Reset();
                 pegType = PegType.DULL;
-                _renderer.sprite = _dullSprite;
-                _collider.sharedMaterial = _dullPegMaterial;
+                ApplyCurrentForm(prevType);
                 break;
             case PegType.REGULAR:
-                // Only leaving DULL restores the sprite and the bouncy material. Converting to
-                // REGULAR from any other type changes just the type field.
-                if (prevType == PegType.DULL)
+                // Leaving DULL, CRIT or RESET restores the regular look and body. A peg that is
+                // already REGULAR is not redrawn, because it may be popped and showing its
+                // destroyed sprite.
+                if (prevType == PegType.DULL || UsesSpecialCollider(prevType))
                 {
-                    if (BattleController.criticalActive)
-                    {
-                        _renderer.sprite = _bonusSprite;
-                    }
-                    else
-                    {
-                        _renderer.sprite = _regularSprite;
-                    }
-
-                    _collider.sharedMaterial = _regularPegMaterial;
+                    ApplyCurrentForm(prevType);
                 }
 
                 break;
@@ -688,24 +653,92 @@
     {
         isBonusSpecialPeg = newIsBonusSpecialPeg;
 
+        // Only crit and reset pegs have a separate bonus look.
+        if (pegType == PegType.CRIT || pegType == PegType.RESET)
+        {
+            _renderer.sprite = GetSpriteForCurrentForm(BattleController.criticalActive);
+        }
+    }
+
+    /// <summary>
+    /// Brings the special collider, the material and the sprite in line with pegType, which must
+    /// already hold the new type. The caller makes sure that the renderer exists.
+    /// </summary>
+    private void ApplyCurrentForm(PegType prevType)
+    {
+        // Left alone when neither type uses the special collider.
+        if (UsesSpecialCollider(pegType) || UsesSpecialCollider(prevType))
+        {
+            _specialPegCollider.enabled = UsesSpecialCollider(pegType);
+        }
+
+        UpdateBodyMaterial(prevType);
+        _renderer.sprite = GetSpriteForCurrentForm(BattleController.criticalActive);
+    }
+
+    private static bool UsesSpecialCollider(PegType type) => type is PegType.CRIT or PegType.RESET;
+
+    /// <summary>
+    /// Picks the sprite of an unpopped peg from its type. The crit state and the cleared state
+    /// matter only to types without a sprite of their own.
+    /// </summary>
+    private Sprite GetSpriteForCurrentForm(bool criticalHitActive)
+    {
         switch (pegType)
         {
             case PegType.CRIT:
-                _renderer.sprite = _critSprite;
-                if (isBonusSpecialPeg)
-                {
-                    _renderer.sprite = _persistantCritSprite;
-                }
-
-                break;
+                return isBonusSpecialPeg ? _persistantCritSprite : _critSprite;
             case PegType.RESET:
-                _renderer.sprite = _resetSprite;
-                if (isBonusSpecialPeg)
-                {
-                    _renderer.sprite = _persistantResetSprite;
-                }
-
-                break;
+                return isBonusSpecialPeg ? _persistantResetSprite : _resetSprite;
+            case PegType.VINE:
+                return _vinePegSprite;
+            case PegType.DULL:
+                return _dullSprite;
+            default:
+                if (criticalHitActive) return _bonusSprite;
+                return _cleared ? _previouslyClearedSprite : _regularSprite;
+        }
+    }
+
+    /// <summary>
+    /// Changes the material beneath any slime, but only when the peg becomes or stops being dull.
+    /// </summary>
+    private void UpdateBodyMaterial(PegType prevType)
+    {
+        if (pegType == PegType.DULL)
+        {
+            _bodyPhysicsMat = _dullPegMaterial;
+        }
+        else if (prevType == PegType.DULL)
+        {
+            _bodyPhysicsMat = _regularPegMaterial;
+        }
+        else
+        {
+            return;
+        }
+
+        RefreshColliderMaterial();
+    }
+
+    private void RefreshColliderMaterial()
+    {
+        if (_collider == null) return;
+
+        if (slimeType == SlimeType.None)
+        {
+            _collider.sharedMaterial = _bodyPhysicsMat;
+            return;
+        }
+
+        // The slime material is set first. A non-null result from GetMaterialForSlimeAndBuffs
+        // then takes priority over it.
+        _collider.sharedMaterial = _slimeBehaviour.GetMaterialForSlimeType(slimeType);
+
+        PhysicsMaterial2D matOverride = GetMaterialForSlimeAndBuffs();
+        if (matOverride != null)
+        {
+            _collider.sharedMaterial = matOverride;
         }
     }
 
@@ -815,6 +848,13 @@
         else if (pegType != PegType.REGULAR && pegType != PegType.DULL && pegType != PegType.BOUNCER &&
                  pegType != PegType.VINE)
         {
+            // Checked before the type is overwritten, so a leftover crit or reset peg does not
+            // keep its special collider as a regular peg.
+            if (UsesSpecialCollider(pegType))
+            {
+                _specialPegCollider.enabled = false;
+            }
+
             pegType = PegType.REGULAR;
             _renderer.sprite = _regularSprite;
         }
